The web server installer tests only ever install on port 8443. The context, the expected host settings and the expected netsh commands all carry that same number, so an installer with the port fixed somewhere would still pass. Show that the port chosen for an install is the one that gets configured, bound, released on uninstall and released when a failed service install rolls back. Also cover a port changed in the installed host configuration after the install: uninstalling must then release the changed port. Every existing check must stay, including the run on 8443.

The weakness is that one number plays every role. Host puts 8443 into WebServerPort, the configuration check expects "8443" under Port, the install check expects four netsh commands ending in or containing 8443, and both the uninstall and the rollback checks look for 8443 again. Each assertion is right on its own, but together they cannot tell a port that travels through the installer from a port that is written into it.

A concrete case shows it. Suppose the uninstall path always deletes the sslcert binding on 0.0.0.0:8443. Under the present lines the install binds 8443, the uninstall expects "netsh http delete sslcert ipport=0.0.0.0:8443", and the test passes. With an install on 9443 the expected first command becomes "netsh http delete sslcert ipport=0.0.0.0:9443", the recorded one still says 8443, and the comparison fails. That is the failure I want these tests to be able to produce.

So Host needs to accept a port. I add it as the last optional parameter with 8443 as its default, which keeps the existing calls valid, including the uninstall host that passes only a registry. The other context values stay where they are. WebServerPort is assigned a literal today, so its declared type is probably int; if it turns out to be narrower, the parameter type has to follow it, and that is worth checking when this is built.

I considered simply swapping 8443 for a less obvious number. That would expose a fixed 8443, but it would give up the case the tests cover now, and a single value can always coincide with something. Running the same scenario for two ports is stronger: no fixed number can satisfy both. An xUnit theory with 8443 and 9443 does this without copying the long test body, and each case still gets its own test instance and so its own installation.

With a variable port, the expected command texts should not be spelled out in every test. The install list holds four commands in a fixed order: reservation deleted, reservation added, certificate binding deleted, certificate binding added. The removal list holds two, the certificate binding first. I put each list in a small static method taking the port. The expectation remains a literal text with only the number substituted, so it is still independent of whatever the installer does to build its own commands.

One detail in that text needs care. The appid value is wrapped in braces, and once the line becomes an interpolated string those braces must be doubled, or the compiler takes the identifier for an expression. The resulting text has single braces again, exactly as the check expects today. The expected user also remains svcweb, without the quote that the context's user name carries, so the check that this character is dropped from the command is kept.

The configuration check changes only in its port half. It still walks both host configurations, still wants localhost inside ServerUrl and still wants HostWithHttps to be True. For the 8443 case it compares against the same pair of strings as before; for 9443 it wants ("True", "9443"). The comment above it names 8443 as the context's port, which would be untrue for the second case, so it has to speak of the chosen port instead.

The two-port round trip still leaves a question open for uninstall. If the install stored the port in some second place and the uninstall read it back from there, both cases would pass, because every copy agrees. The uninstall is probably meant to read the installed host configuration, since it runs without a link context. To pin that down, the configuration has to disagree with what the install was given.

I therefore want a separate test that installs on 8443, changes Port to 9443 in the installed host configurations, and then uninstalls with no context. The expected commands are the two removals for 9443 and nothing else. An uninstall that remembers 8443 from anywhere fails on the first command. This is also a realistic situation: someone edits the settings by hand to move the server, and a later uninstall should clean up the port the server actually uses.

For the change itself I look for files ending in Host.dll.config below the installation folder and update the Port entry in each. Both the service host and the console host have such a file, and changing both means the test does not depend on which of them the uninstall consults. Assert.Single on the Port entry makes a missing or doubled setting fail right there. If no file matched at all, the later comparison would still fail, because the uninstall would release 8443 rather than 9443.

The rollback test gets the same two ports. Today it skips four commands and looks for the two removals among the rest, with the four justified only by a comment. I compare the leading commands with the full install list first and then skip by that list's length. Now the assumption behind the skip is itself checked: if the installer issued a fifth command in between or changed the order, the test would say so instead of quietly searching the wrong stretch.

I keep the search after those commands as a containment check for each removal rather than demanding an exact list. The present lines do not promise an order for the rollback, and they tolerate other commands there; tightening that would be a new requirement on the installer rather than a better proof about ports. The exit code, the empty registry and the missing installation folder remain asserted for both ports.

I leave plain HTTP out. What the installer binds or releases with HostWithHttps set to False does not follow from anything these checks state, so expected commands for it would be guesswork. The same caution applies to reinstalling on a different port over an existing installation. What the tests should pin down here is narrower: the chosen port reaches the settings and bindings, and what is taken back is the port really in use.

@@ -25,7 +25,7 @@
 
     public void Dispose() => installation.Dispose();
 
-    private TargetHost Host(bool uninstall, FakeRegistryAdapter registry = null)
+    private TargetHost Host(bool uninstall, FakeRegistryAdapter registry = null, int port = 8443)
     {
         var host = new TargetHost(new WebServerInstaller(), InstallationTargetType.WebServer, uninstall);
         host.PackageManagers.PackageDirectory = installation.Packages;
@@ -41,7 +41,7 @@
             InstallationFolder = installation.Folder,
             LicensePath = installation.Licence,
             SelectedServer = new ServerInformation { Address = "localhost", EnvironmentId = 3 },
-            WebServerPort = 8443,
+            WebServerPort = port,
             Certificate = new SSLCertificate { Thumbprint = "AB12" },
             WebServerUserName = "svc\"web",
             WebServerPassword = "secret"
@@ -60,11 +60,48 @@
         return installer.Execute(host.Bootstrapper);
     }
 
-    [Fact]
-    public void Install_then_uninstall_binds_configures_and_registers_the_service_and_takes_it_all_back()
+    /// <summary>
+    /// The commands an install issues for a port, in order.
+    /// </summary>
+    private static string[] BindCommands(int port) => new[]
+    {
+        $"netsh http delete urlacl url=https://+:{port}/",
+        $"netsh http add urlacl url=https://+:{port}/ user=\"svcweb\"",
+        $"netsh http delete sslcert ipport=0.0.0.0:{port}",
+        $"netsh http add sslcert ipport=0.0.0.0:{port} certhash=AB12 appid={{10d25e51-9071-4475-be9b-d15c51e71dc1}}"
+    };
+
+    /// <summary>
+    /// The commands that release a port again, in the order an uninstall issues them.
+    /// </summary>
+    private static string[] UnbindCommands(int port) => new[]
+    {
+        $"netsh http delete sslcert ipport=0.0.0.0:{port}",
+        $"netsh http delete urlacl url=https://+:{port}/"
+    };
+
+    /// <summary>
+    /// Changes the port in every installed host configuration, as an edit by hand would.
+    /// </summary>
+    private void ChangeInstalledPort(int port)
+    {
+        foreach (var path in Directory.GetFiles(installation.Folder, "*Host.dll.config", SearchOption.AllDirectories))
+        {
+            var document = XDocument.Load(path);
+            var setting = Assert.Single(document.Descendants("add"), e => e.Attribute("key")!.Value == "Port");
+            setting.SetAttributeValue("value", port);
+            document.Save(path);
+        }
+    }
+
+    // Two ports, so that no port fixed in the installer can satisfy both cases.
+    [Theory]
+    [InlineData(8443)]
+    [InlineData(9443)]
+    public void Install_then_uninstall_binds_configures_and_registers_the_service_and_takes_it_all_back(int port)
     {
         FakeRegistryAdapter registry;
-        using (var host = Host(false))
+        using (var host = Host(false, port: port))
         {
             Assert.Equal(0, Run(host, false));
 
@@ -78,24 +115,18 @@
             var serverPath = Path.Combine(installation.Folder, "MONITOR Web Server");
             Assert.True(File.Exists(Path.Combine(serverPath, "Monitor.Web.ServiceHost.exe")));
             // Both host configurations get the same settings: a ServerUrl containing the server
-            // address, HTTPS on, and the context's port 8443.
+            // address, HTTPS on, and the port chosen in the context.
             foreach (var hostName in new[] { "ServiceHost", "ConsoleHost" })
             {
                 var values = XDocument.Load(Path.Combine(serverPath, $"Monitor.Web.{hostName}.dll.config")).Descendants("add")
                     .ToDictionary(e => e.Attribute("key")!.Value, e => e.Attribute("value")!.Value);
                 Assert.Contains("localhost", values["ServerUrl"]);
-                Assert.Equal(("True", "8443"), (values["HostWithHttps"], values["Port"]));
+                Assert.Equal(("True", port.ToString()), (values["HostWithHttps"], values["Port"]));
             }
 
             // Each binding is deleted before it is added, with the URL reservation first and then
             // the SSL binding.
-            Assert.Equal(new[]
-            {
-                "netsh http delete urlacl url=https://+:8443/",
-                "netsh http add urlacl url=https://+:8443/ user=\"svcweb\"",
-                "netsh http delete sslcert ipport=0.0.0.0:8443",
-                "netsh http add sslcert ipport=0.0.0.0:8443 certhash=AB12 appid={10d25e51-9071-4475-be9b-d15c51e71dc1}"
-            }, host.Processes.Commands);
+            Assert.Equal(BindCommands(port), host.Processes.Commands);
             // Any old service is stopped and uninstalled first, then the new one is installed with
             // the raw user name and started.
             Assert.Equal(new[]
@@ -122,24 +153,51 @@
             Assert.Equal(new[] { "stop MonitorWebServer", "uninstall MonitorWebServer" }, host.Services.Calls);
             // The SSL binding is removed before the URL reservation, the reverse of the install
             // order.
-            Assert.Equal(new[] { "netsh http delete sslcert ipport=0.0.0.0:8443", "netsh http delete urlacl url=https://+:8443/" }, host.Processes.Commands);
+            Assert.Equal(UnbindCommands(port), host.Processes.Commands);
             Assert.False(Directory.Exists(installation.Folder));
         }
     }
 
     [Fact]
-    public void A_service_that_cannot_be_installed_rolls_the_install_back_and_fails()
-    {
-        using var host = Host(false);
+    public void Uninstall_releases_the_port_found_in_the_installed_configuration()
+    {
+        FakeRegistryAdapter registry;
+        using (var host = Host(false, port: 8443))
+        {
+            Assert.Equal(0, Run(host, false));
+            registry = host.Registry;
+        }
+
+        // From here on the configuration disagrees with the port the install was given.
+        ChangeInstalledPort(9443);
+
+        using (var host = Host(true, registry))
+        {
+            host.Link.Context = null;
+            Assert.Equal(0, Run(host, true));
+
+            Assert.Equal(UnbindCommands(9443), host.Processes.Commands);
+            Assert.False(Directory.Exists(installation.Folder));
+        }
+    }
+
+    [Theory]
+    [InlineData(8443)]
+    [InlineData(9443)]
+    public void A_service_that_cannot_be_installed_rolls_the_install_back_and_fails(int port)
+    {
+        using var host = Host(false, port: port);
         // Only Install fails; the earlier steps succeed, so there is work to roll back.
         host.Services.InstallExitCode = ScExitCode.InvalidAccountNameOrPassword;
 
         Assert.NotEqual(0, Run(host, false));
 
-        // Skip(4) passes over the four install commands, so these deletes must come after them,
-        // during the rollback.
-        Assert.Contains("netsh http delete sslcert ipport=0.0.0.0:8443", host.Processes.Commands.Skip(4));
-        Assert.Contains("netsh http delete urlacl url=https://+:8443/", host.Processes.Commands.Skip(4));
+        // The install commands come first and complete, so the deletes found after them belong to
+        // the rollback.
+        var bound = BindCommands(port);
+        Assert.Equal(bound, host.Processes.Commands.Take(bound.Length));
+        foreach (var command in UnbindCommands(port))
+            Assert.Contains(command, host.Processes.Commands.Skip(bound.Length));
         Assert.Empty(host.Registry.Values);
         Assert.False(Directory.Exists(installation.Folder));
     }
